The scheduler tests mostly prove that tasks run, and say little about runs that must not happen. The disabled configured task has a trigger without a period, so its silence need not come from being disabled, and its runs are never counted. Nothing checks that a module task which asks for no startup run stays idle at startup, that triggers stay quiet once the application has stopped, or that a manual task runs only once. Please cover these cases, keeping every existing check, so that a scheduler that runs too much fails the tests.

The three scheduler tests are good at noticing a task that fails to start, and weak at noticing one that starts when it should not. For a scheduler the second mistake is just as bad: a task that fires after shutdown, or although an administrator has disabled it, does work nobody asked for. I want the present scenarios to pin down those unwanted runs as well, using the counters the tests already read.

The clearest gap is the disabled entity. The comment says it has a trigger but Enable is false, which is true, yet that trigger is a bare ScheduledTaskTriggerConfiguration with no Period, while the one on scheduled carries a SecondRecurringPeriodConfiguration. Two things therefore differ between the entities, and either could keep disabled quiet. If the scheduler ignored Enable but dropped triggers without a period, which is a plausible thing for it to do, the list of names would still be just "scheduled" and the test would pass for the wrong reason. Giving disabled the same period leaves Enable as the only scheduling difference.

For disabled, the same test looks only at the definitions that FindTasks returns. A disabled task that is run without being listed would slip through. I therefore fetch the disabled entity from the store by its id, as the test already does for scheduled, and expect its Runs to be 0. I read the stored instance and not the local object because the existing comment says runs are counted on the instance from the store. I assume that the store also holds an entity whose scheduling is switched off, since Enable belongs to its scheduler settings and not to the entity; that is probably right, but it is the one lookup to check when the test first runs.

The module test has a similar hole at startup. Its immediate workflow asks for a startup run and is expected to start once, but no workflow there proves that declining one has any effect. The per-second tasks cannot prove it, because they reach two starts through their trigger anyway and an extra start at the beginning disappears in the count. What is needed is a task whose trigger is too rare to fire during the test. The hourly trigger already fits, so I turn those options into an Hourly helper beside EachSecond, with the startup choice as its parameter, and register a second workflow, later, that declines the startup run. If the scheduler ignored that choice, later would have 1 start where the test expects 0; today nothing would reveal it.

Then there is the time after Stop. The module test checks that Running is 0 for single and parallel once Stop has returned. That shows that Stop waits for the runs, but it is a snapshot. Suppose a faulty Stop waited for current runs and left the triggers alive, with single at 2 starts and parallel at 3. At that moment both Running values can be 0 and the present assertion passes. Shortly afterwards a trigger fires and the counts become 3 and 4, and nobody looks. With the new lines the pair (2, 3) is remembered, some time passes, and the comparison with (3, 4) fails.

To look again later, the tests need a pause. WaitUntil is the existing tool, but it is meant for a condition that should become true; using it for one that should stay false would spend its whole timeout in every passing run, and that is probably long. A fixed pause of 2.5 seconds is more honest here. It is longer than two periods of a per-second trigger, so a live trigger gets at least two chances to fire, and the purpose is stated in one small helper, LetTriggersPass, shared by all three tests. Thread needs no new using, since TimeSpan and Guid already come in without one and System.Threading belongs to the same implicit set.

The configured task gets the same treatment after Stop: its Runs value is remembered, the pause passes, and the value must be unchanged while the disabled entity is still at 0. Putting the disabled check at the end covers the whole life of the application, including the pause, and needs only one assertion.

The manual run is the last case. The test asserts Completed and one start as soon as Wait returns, so a scheduler that mistakenly started the task again would do so after the assertion. I keep that immediate check as it is, because delaying it would weaken what it says about Wait, and repeat it after the pause while the application is still running. A second start makes the count 2 and fails.

I considered asserting what happens for an enabled task with no triggers at all, or for a Wait that times out. Both are interesting, but these lines do not say what the intended result is, and a test that guesses a contract is worse than none.

Two costs remain. The three pauses add about seven and a half seconds in total, which is acceptable for tests that already live on one-second triggers. And a run that crosses the hour could see the hourly trigger fire; immediate is exposed to that already, and later now shares it. Moving the trigger away from the current time would depend on how the scheduler reads that offset, so I leave the period as it stands.

@@ -2,7 +2,8 @@
  * Tests the scheduler of a started execution application through the shared site helpers.
  * Module-registered tasks are checked for startup runs, per-second triggers, and whether runs of
  * one task may overlap. Configured task entities are checked to run unless disabled. A manual run
- * is checked against Wait and FindTasks.
+ * is checked against Wait and FindTasks. Runs that must not happen are checked as well: at startup
+ * when not requested, after Stop, of a disabled entity, and a second run of a manual task.
  */
 using FendaVia.Em2s.Configuration;
 using FendaVia.Em2s.Execution;
@@ -25,18 +26,32 @@
         private static ScheduledTaskOptions EachSecond(bool allowConcurrentExecution = false) =>
             new() { AllowConcurrentExecution = allowConcurrentExecution, RunImmediatelyAfterStartup = false, Triggers = { new ScheduledTaskTrigger(new SecondRecurringPeriod(SecondRecurringPeriodValue.Each1)) } };
 
+        /// <summary>
+        /// Fires every hour, too rarely to matter within a test. The only start to expect is the one
+        /// at startup, and only when requested.
+        /// </summary>
+        private static ScheduledTaskOptions Hourly(bool runImmediatelyAfterStartup) =>
+            new() { RunImmediatelyAfterStartup = runImmediatelyAfterStartup, Triggers = { new ScheduledTaskTrigger(new HourRecurringPeriod(HourRecurringPeriodValue.Each1, TimeSpan.Zero)) } };
+
+        /// <summary>
+        /// Lets more than two periods of a per-second trigger pass, so that a run that must not
+        /// happen has had time to start.
+        /// </summary>
+        private static void LetTriggersPass() => Thread.Sleep(TimeSpan.FromSeconds(2.5));
+
         [Fact]
         public void ModuleTasksRunAtTheirTimesImmediatelyOrNotConcurrentlyOrNotAndStopWaitsForThem()
         {
             // single and parallel each run 1.5 s, longer than their one-second period, so a
             // trigger fires while the previous run is still going.
             var (immediate, single, parallel) = (new RecordingWorkflow(), new RecordingWorkflow(TimeSpan.FromSeconds(1.5)), new RecordingWorkflow(TimeSpan.FromSeconds(1.5)));
-            // Hourly with a startup run. The test expects immediate to have started only once by
-            // the time it stops.
-            var hourly = new ScheduledTaskOptions { RunImmediatelyAfterStartup = true, Triggers = { new ScheduledTaskTrigger(new HourRecurringPeriod(HourRecurringPeriodValue.Each1, TimeSpan.Zero)) } };
+            // later has the hourly trigger of immediate but requests no startup run. The test
+            // expects immediate to have started only once by the time it stops, and later never.
+            var later = new RecordingWorkflow();
             using var application = Create(new SchedulingTestModule(context =>
             {
-                context.RegisterTask(LocalizableString.FromString("immediate"), immediate, hourly);
+                context.RegisterTask(LocalizableString.FromString("immediate"), immediate, Hourly(runImmediatelyAfterStartup: true));
+                context.RegisterTask(LocalizableString.FromString("later"), later, Hourly(runImmediatelyAfterStartup: false));
                 context.RegisterTask(LocalizableString.FromString("single"), single, EachSecond());
                 // Registered through a factory that returns the same workflow, so overlapping runs
                 // record into one object.
@@ -48,30 +63,43 @@
             Assert.True(WaitUntil(() => single.Starts.Count >= 2 && parallel.Starts.Count >= 2));
             Stop(application);
 
-            // immediate ran once, single never overlapped itself, and parallel had two runs at
-            // once.
-            Assert.Equal((1, 1, 2), (immediate.Starts.Count, single.MaxRunning, parallel.MaxRunning));
+            // immediate ran once, later did not run, single never overlapped itself, and parallel
+            // had two runs at once.
+            Assert.Equal((1, 0, 1, 2), (immediate.Starts.Count, later.Starts.Count, single.MaxRunning, parallel.MaxRunning));
             // No run is in progress once Stop has returned.
             Assert.Equal((0, 0), (single.Running, parallel.Running));
+
+            // The per-second triggers start nothing more after Stop.
+            var startsAtStop = (single.Starts.Count, parallel.Starts.Count);
+            LetTriggersPass();
+            Assert.Equal(startsAtStop, (single.Starts.Count, parallel.Starts.Count));
         }
 
         [Fact]
         public void TaskEntitiesOfTheConfigurationRunOnTheirTriggersUnlessDisabled()
         {
             var scheduled = new CountingTask { Name = "scheduled", Timeout = TimeSpan.FromMinutes(1), Scheduler = new SchedulerConfiguration { Triggers = { new ScheduledTaskTriggerConfiguration { Period = new SecondRecurringPeriodConfiguration() } } } };
-            // disabled has a trigger but Enable is false, so it must not be scheduled.
-            var disabled = new CountingTask { Name = "disabled", Timeout = TimeSpan.FromMinutes(1), Scheduler = new SchedulerConfiguration { Enable = false, Triggers = { new ScheduledTaskTriggerConfiguration() } } };
+            // disabled has the same per-second trigger but Enable is false, so that setting alone
+            // must keep it from being scheduled.
+            var disabled = new CountingTask { Name = "disabled", Timeout = TimeSpan.FromMinutes(1), Scheduler = new SchedulerConfiguration { Enable = false, Triggers = { new ScheduledTaskTriggerConfiguration { Period = new SecondRecurringPeriodConfiguration() } } } };
             using var application = Create(new SchedulingTestModule());
 
             Start(application, scheduled, disabled);
             IScheduler scheduler = application.ExecutionManager.CurrentContext.Scheduler;
-            // Read from the application's store by id; the test counts runs on that instance.
+            // Read from the application's store by id; the test counts runs on those instances.
             var task = application.ExecutionManager.EntityStore.GetEntity<CountingTask>(scheduled.Id);
+            var disabledTask = application.ExecutionManager.EntityStore.GetEntity<CountingTask>(disabled.Id);
             Assert.True(WaitUntil(() => task.Runs >= 2));
             // Distinct collapses repeated definitions of one name. Only "scheduled" may appear,
             // not disabled.
             Assert.Equal(["scheduled"], scheduler.FindTasks(new TaskCriteria()).Select(definition => definition.Name.Value).Distinct());
             Stop(application);
+
+            // scheduled does not run again after Stop, and disabled has not run at any time, listed
+            // or not.
+            var runsAtStop = task.Runs;
+            LetTriggersPass();
+            Assert.Equal((runsAtStop, 0), (task.Runs, disabledTask.Runs));
         }
 
         [Fact]
@@ -90,6 +118,10 @@
 
             Assert.Equal((TaskInstanceStatus.Completed, 1), (instance.Status, workflow.Starts.Count));
             Assert.NotEqual(Guid.Empty, instance.Task.UniqueId);
+
+            // A manual task has no trigger, so the running scheduler must not start it again.
+            LetTriggersPass();
+            Assert.Equal((TaskInstanceStatus.Completed, 1), (instance.Status, workflow.Starts.Count));
             Stop(application);
         }
     }
